What a smart view shows is spelled out in several places that must be kept in step by hand. Its category predicate is given once when the collection view is created and again when the view is applied. Every branch also has to reset both list flags itself, and chip availability and menu checks are separate lists. A forgotten flag or a mismatched predicate compiles cleanly and shows the wrong apps.

Describe each smart view once and have everything else follow from that description. All existing views, chips, menu checks and the fallback to All must behave exactly as they do now.

Today the facts about a smart view are scattered over four methods. `InitCategoryGrids` pairs each collection view with a category predicate, `ApplySmartView` makes the same pairing again inside a long switch, `ConfigureChipVisibility` names three views whose chips are hidden, and `UpdateSmartViewMenuChecks` names six views that have a menu item. Nothing ties these lists together.

The weakest part is the switch. Every branch assigns `ShowOnlyAppsWithRecommendation`, `ShowRecentlyInstalledOnly`, `sourceView` and `category`. The compiler insists that the two locals are assigned, because they are read after the switch. It says nothing about the two flags. A new branch that forgets one of them would compile and would inherit whatever the previously applied view left behind.

A concrete sequence shows the risk. Applying `SmartView.RecommendedRemoval` sets `ShowOnlyAppsWithRecommendation` to true. Applying `SmartView.Orphaned` next gives the right list only because its branch remembers to set that flag back to false. The present branches all do this correctly, so there is no wrong result to fix now, but the correctness rests on thirteen branches repeating the same two lines.

The second duplication is the predicate. For `SmartView.Hidden`, the collection view is created with `IsAvailableForInstallCategory`, and the switch names `IsAvailableForInstallCategory` again for the grid callback. If someone changed only one of them, an item would have to pass both filters, and the view would quietly show the intersection of the two categories.

I want one definition per view, holding its source and category, its optional flags, its optional extra condition, whether it has a chip, and its menu item. The source and the category belong together, so I keep them in a small `CategorySource` record. Six of the fourteen views share the installed source, and a single local in the table builder serves them all, which means the pairing of `InstalledItemsView` and `IsInstalledCategory` is written once.

A smaller option would be to clear both flags before the switch and leave the rest alone. That removes the repeated flag lines, but the predicate would still be named twice and the chip and menu lists would stay separate. A switch expression returning a definition would also shorten the code, but it cannot be enumerated, and the chip and menu methods need to walk over all views. An array of definitions covers the lookup and both of those loops.

The flags need some care with order. In the present code, `RecommendedRemoval` clears the recently installed flag before it sets the recommendation flag, while `RecentlyInstalled` clears the recommendation flag first. The setters probably raise change notifications, so I preserve that order: clear the recommendation flag unless the view wants it, assign the recently installed flag, then set the recommendation flag if the view wants it. For `RecentlyInstalled` this gives false and then true, as now. For `RecommendedRemoval` it gives false for the recently installed flag and then true for the recommendation flag, also as now. The two flags are never raised together along the way.

`Desktop`, `Windows` and `Extension` are installed views with a further condition, so their definitions carry a narrowing that is combined with the category. Take an installed app whose `ComponentType` is `PE_DesktopApp`. Under `SmartView.Windows`, the present lambda compares it with `MSIX` and returns false. The combined predicate first passes `IsInstalledCategory`, then makes the same comparison and also returns false. Under `SmartView.Desktop` both forms return true.

The extension view is the reason the narrowing is a factory and not a plain predicate. The present code copies `_ExtensionViewFilter` into a local each time the view is applied, so a later change takes effect only on the next apply. A predicate stored once in the table could not keep that snapshot behaviour. With the factory, `CreateExtensionNarrowing` runs on each apply and copies the field then. When the field is null, every item is rejected, so the view is still empty.

The source has a similar timing question. The collection view properties are assigned in `InitCategoryGrids`, and the table has to be available there already, because the views take their predicates from it. Each `CategorySource` therefore holds a delegate that reads the property when the view is applied. This also means that a second run of `InitCategoryGrids`, which creates new collection views, would not leave the table pointing at old ones. The source may still be null before initialisation, so the local in `ApplySmartView` is nullable, and the existing null check on it still matters.

I build the table on first use and keep it. It reads the menu item fields directly, so it must not be built before the window's XAML has been loaded. The first use is in `InitCategoryGrids`, which the window runs at startup, and applying a view already needs those same menu items today, so this adds no new requirement.

The switch sends any unlisted value to the same branch as `SmartView.All`. The lookup has to keep that, so it falls back to the `All` definition when no row matches. For example, `(SmartView)999` yields `InstalledItemsView` with `IsInstalledCategory` and both flags false, before and after. `_activeSmartView` still records the value that was passed in and not `All`. Navigation calls `ApplySmartView` with a view value, and the signature does not change for it.

The table's row order matters slightly for the loops. I list the six views with menu items in the order in which their checks are assigned now, from `All` to `Windows`, so any handlers attached to those items run in the same sequence. The rows with `HasChip` set to false are `UpdatesAvailable`, `System` and `Framework`, in the order of the three present `SetViewAvailable` calls. For `SmartView.Orphaned`, whose definition has no menu item, the loop sets all six checks to false, just as the six assignments do.

A test should apply every `SmartView` value and pin the two flags, the grid's source and the checked menu item. Applying each view straight after `RecommendedRemoval` and after `RecentlyInstalled` would catch a leftover flag. I would add a case where `_ExtensionViewFilter` changes after the extension view is applied, to show that the old filter stays in force until the next apply, and another case that every enum value has its own row, so that a new view cannot fall back to `All` unnoticed.

@@ -2,8 +2,9 @@
  * Builds the filtered views behind the main app list, switches between smart views, keeps the sort
  * choice and its direction, and shows the bar for acting on several selected apps.
  * InitCategoryGrids wires the grid events once, creates one ListCollectionView per category over
- * the shared AppPackageListVM collection, and then applies the All view. ApplySmartView picks one
- * of those views and a category predicate, records them as the active state, and installs a grid
+ * the shared AppPackageListVM collection, and then applies the All view. Each smart view is
+ * described once, in BuildSmartViewDefinitions. ApplySmartView looks up that definition, records
+ * the view and its category predicate as the active state, and installs a grid
  * filter callback that also checks the active group tab. Sorting is held as a selected SortOption
  * plus a _sortReversed flag, and header clicks and the sort menu both update it. UpdateBatchBar
  * swaps the filter/sort panel for the batch bar whenever anything is selected, then compacts the
@@ -39,6 +40,41 @@
 {
     #region Grid Filters and Categories
 
+    /// <summary>
+    /// A collection view together with the category it is filtered by. The view is read through a
+    /// delegate because InitCategoryGrids creates it after the definitions exist.
+    /// </summary>
+    private sealed record CategorySource(Func<ListCollectionView?> GetView, Func<AppPackageVM, bool> Category);
+
+    /// <summary>
+    /// Everything that distinguishes one smart view from another.
+    /// </summary>
+    private sealed record SmartViewDefinition(SmartView View, CategorySource Source)
+    {
+        public bool RecommendedOnly { get; init; }
+        public bool RecentlyInstalledOnly { get; init; }
+        public bool HasChip { get; init; } = true;
+        public MenuItem? Menu { get; init; }
+
+        /// <summary>
+        /// Creates a condition on top of the category. It is called each time the view is applied.
+        /// </summary>
+        public Func<Func<AppPackageVM, bool>>? CreateNarrowing { get; init; }
+
+        public Func<AppPackageVM, bool> CreatePredicate()
+        {
+            Func<AppPackageVM, bool> category = Source.Category;
+            if (CreateNarrowing is null) return category;
+
+            Func<AppPackageVM, bool> narrowing = CreateNarrowing();
+            return vm => category(vm) && narrowing(vm);
+        }
+    }
+
+    private SmartViewDefinition[]? _smartViewDefinitions;
+
+    private SmartViewDefinition[] SmartViewDefinitions => _smartViewDefinitions ??= BuildSmartViewDefinitions();
+
     private void InitCategoryGrids()
     {
         // These five flags are set to true on every run, overwriting whatever the stored user
@@ -54,28 +90,77 @@
         // Each call creates its own ListCollectionView over the same AppPackageListVM collection,
         // so each category has an independent filter. The views must exist before ApplySmartView
         // runs, because it hands one of them to the grid as ItemsSource.
-        InstalledItemsView = CreateCategoryView(IsInstalledCategory);
-        HiddenItemsView = CreateCategoryView(IsAvailableForInstallCategory);
-        NewlyDiscoveredItemsView = CreateCategoryView(IsNewlyDiscoveredCategory);
-        UpdatesAvailableItemsView = CreateCategoryView(IsUpdateAvailableCategory);
-        CleanupItemsView = CreateCategoryView(IsCleanupCategory);
-        OrphanedItemsView = CreateCategoryView(IsOrphanedCategory);
-        DefectAppsItemsView = CreateCategoryView(IsDefectCategory);
-        SystemItemsView = CreateCategoryView(IsSystemCategory);
-        FrameworkItemsView = CreateCategoryView(IsFrameworkCategory);
+        InstalledItemsView = CreateCategoryView(SmartView.All);
+        HiddenItemsView = CreateCategoryView(SmartView.Hidden);
+        NewlyDiscoveredItemsView = CreateCategoryView(SmartView.NewlyDiscovered);
+        UpdatesAvailableItemsView = CreateCategoryView(SmartView.UpdatesAvailable);
+        CleanupItemsView = CreateCategoryView(SmartView.Cleanup);
+        OrphanedItemsView = CreateCategoryView(SmartView.Orphaned);
+        DefectAppsItemsView = CreateCategoryView(SmartView.Defect);
+        SystemItemsView = CreateCategoryView(SmartView.System);
+        FrameworkItemsView = CreateCategoryView(SmartView.Framework);
 
         ApplySmartView(SmartView.All);
         ConfigureChipVisibility();
         UpdateCategoryViews();
     }
 
+    private SmartViewDefinition[] BuildSmartViewDefinitions()
+    {
+        // Shared by every view that shows installed apps, so these views keep the same grid source.
+        CategorySource installed = new(() => InstalledItemsView, IsInstalledCategory);
+
+        // The menu checks and the chip setup walk this list in order.
+        return
+        [
+            new(SmartView.All, installed) { Menu = Menu_View_SmartView_All },
+            new(SmartView.RecentlyInstalled, installed)
+            {
+                RecentlyInstalledOnly = true,
+                Menu = Menu_View_SmartView_RecentlyInstalled
+            },
+            new(SmartView.NewlyDiscovered, new(() => NewlyDiscoveredItemsView, IsNewlyDiscoveredCategory))
+            {
+                Menu = Menu_View_SmartView_NewlyDiscovered
+            },
+            new(SmartView.Hidden, new(() => HiddenItemsView, IsAvailableForInstallCategory))
+            {
+                Menu = Menu_View_SmartView_Hidden
+            },
+            new(SmartView.Desktop, installed)
+            {
+                CreateNarrowing = () => vm => vm.ComponentType == ComponentType.PE_DesktopApp,
+                Menu = Menu_View_SmartView_Desktop
+            },
+            new(SmartView.Windows, installed)
+            {
+                CreateNarrowing = () => vm => vm.ComponentType == ComponentType.MSIX,
+                Menu = Menu_View_SmartView_Windows
+            },
+            new(SmartView.RecommendedRemoval, installed) { RecommendedOnly = true },
+            new(SmartView.Extension, installed) { CreateNarrowing = CreateExtensionNarrowing },
+            new(SmartView.Cleanup, new(() => CleanupItemsView, IsCleanupCategory)),
+            new(SmartView.Orphaned, new(() => OrphanedItemsView, IsOrphanedCategory)),
+            new(SmartView.Defect, new(() => DefectAppsItemsView, IsDefectCategory)),
+            new(SmartView.UpdatesAvailable, new(() => UpdatesAvailableItemsView, IsUpdateAvailableCategory)) { HasChip = false },
+            new(SmartView.System, new(() => SystemItemsView, IsSystemCategory)) { HasChip = false },
+            new(SmartView.Framework, new(() => FrameworkItemsView, IsFrameworkCategory)) { HasChip = false }
+        ];
+    }
+
+    /// <summary>
+    /// A view without a definition of its own is treated as All.
+    /// </summary>
+    private SmartViewDefinition DefinitionOf(SmartView view) =>
+        Array.Find(SmartViewDefinitions, d => d.View == view)
+        ?? SmartViewDefinitions.First(d => d.View == SmartView.All);
+
     private void ConfigureChipVisibility()
     {
-        // Only the chips are hidden. The views still exist, and ApplySmartView still handles these
-        // three cases if they are requested.
-        AppsFilter.SetViewAvailable(SmartView.UpdatesAvailable, available: false);
-        AppsFilter.SetViewAvailable(SmartView.System, available: false);
-        AppsFilter.SetViewAvailable(SmartView.Framework, available: false);
+        // Only the chips are hidden. The views still exist, and ApplySmartView still handles them
+        // if they are requested.
+        foreach (SmartViewDefinition definition in SmartViewDefinitions.Where(d => !d.HasChip))
+            AppsFilter.SetViewAvailable(definition.View, available: false);
 
         // The toggle reads its state from ShowSystemApps. When toggled, it sets the menu item's
         // check and calls the menu click handler with the menu item as sender, so the chip and the
@@ -93,106 +178,17 @@
 
     private void ApplySmartView(SmartView view)
     {
-        Func<AppPackageVM, bool> category;
-        ListCollectionView sourceView;
-
-        // Every case sets both list flags, a source view and a predicate. RecommendedRemoval and
-        // RecentlyInstalled share InstalledItemsView and IsInstalledCategory and differ only in
-        // which flag is true.
-        switch (view)
-        {
-            case SmartView.RecommendedRemoval:
-                ShowRecentlyInstalledOnly = false;
-                ShowOnlyAppsWithRecommendation = true;
-                sourceView = InstalledItemsView;
-                category = IsInstalledCategory;
-                break;
-            case SmartView.RecentlyInstalled:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = true;
-                sourceView = InstalledItemsView;
-                category = IsInstalledCategory;
-                break;
-            case SmartView.NewlyDiscovered:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = NewlyDiscoveredItemsView;
-                category = IsNewlyDiscoveredCategory;
-                break;
-            case SmartView.Hidden:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = HiddenItemsView;
-                category = IsAvailableForInstallCategory;
-                break;
-            case SmartView.UpdatesAvailable:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = UpdatesAvailableItemsView;
-                category = IsUpdateAvailableCategory;
-                break;
-            case SmartView.Orphaned:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = OrphanedItemsView;
-                category = IsOrphanedCategory;
-                break;
-            case SmartView.Defect:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = DefectAppsItemsView;
-                category = IsDefectCategory;
-                break;
-            case SmartView.System:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = SystemItemsView;
-                category = IsSystemCategory;
-                break;
-            case SmartView.Framework:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = FrameworkItemsView;
-                category = IsFrameworkCategory;
-                break;
-            case SmartView.Cleanup:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = CleanupItemsView;
-                category = IsCleanupCategory;
-                break;
-            case SmartView.Desktop:
-            case SmartView.Windows:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = InstalledItemsView;
-                // The chosen kind is captured by the lambda. For example, SmartView.Windows yields
-                // MSIX, so an installed app whose ComponentType is PE_DesktopApp fails the
-                // predicate.
-                ComponentType kind = view == SmartView.Desktop ? ComponentType.PE_DesktopApp : ComponentType.MSIX;
-                category = vm => IsInstalledCategory(vm) && vm.ComponentType == kind;
-                break;
-            case SmartView.Extension:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = InstalledItemsView;
-                // The filter is copied into a local when the view is applied. A later change to
-                // _ExtensionViewFilter takes effect only when ApplySmartView runs again, and while
-                // it is null the Extension view shows no items.
-                Func<AppPackage, bool>? extensionPredicate = _ExtensionViewFilter;
-                category = vm => IsInstalledCategory(vm)
-                    && extensionPredicate is not null
-                    && vm.AppPackageModel is AppPackage pkg
-                    && extensionPredicate(pkg);
-                break;
-            case SmartView.All:
-            default:
-                ShowOnlyAppsWithRecommendation = false;
-                ShowRecentlyInstalledOnly = false;
-                sourceView = InstalledItemsView;
-                category = IsInstalledCategory;
-                break;
-        }
+        SmartViewDefinition definition = DefinitionOf(view);
+
+        // Both list flags are assigned for every view, so none is left over from the previous one.
+        // The flag that must be false is cleared before the other is set, so the two are never
+        // true together.
+        if (!definition.RecommendedOnly) ShowOnlyAppsWithRecommendation = false;
+        ShowRecentlyInstalledOnly = definition.RecentlyInstalledOnly;
+        if (definition.RecommendedOnly) ShowOnlyAppsWithRecommendation = true;
+
+        ListCollectionView? sourceView = definition.Source.GetView();
+        Func<AppPackageVM, bool> category = definition.CreatePredicate();
 
         _activeSmartView = view;
         _activeCategoryPredicate = category;
@@ -232,12 +228,21 @@
     /// </summary>
     private void UpdateSmartViewMenuChecks(SmartView active)
     {
-        Menu_View_SmartView_All.IsChecked = active == SmartView.All;
-        Menu_View_SmartView_RecentlyInstalled.IsChecked = active == SmartView.RecentlyInstalled;
-        Menu_View_SmartView_NewlyDiscovered.IsChecked = active == SmartView.NewlyDiscovered;
-        Menu_View_SmartView_Hidden.IsChecked = active == SmartView.Hidden;
-        Menu_View_SmartView_Desktop.IsChecked = active == SmartView.Desktop;
-        Menu_View_SmartView_Windows.IsChecked = active == SmartView.Windows;
+        foreach (SmartViewDefinition definition in SmartViewDefinitions)
+        {
+            if (definition.Menu is { } menu) menu.IsChecked = definition.View == active;
+        }
+    }
+
+    private Func<AppPackageVM, bool> CreateExtensionNarrowing()
+    {
+        // The filter is copied into a local when the view is applied. A later change to
+        // _ExtensionViewFilter takes effect only when ApplySmartView runs again, and while it is
+        // null the Extension view shows no items.
+        Func<AppPackage, bool>? extensionPredicate = _ExtensionViewFilter;
+        return vm => extensionPredicate is not null
+            && vm.AppPackageModel is AppPackage pkg
+            && extensionPredicate(pkg);
     }
 
     private void InitializeCategoryGridEvents()
@@ -262,6 +267,12 @@
         // single control.
         yield return InstalledAppsDataGridControl;
     }
+
+    /// <summary>
+    /// Filters by the category alone. Any narrowing of the smart view is left to the grid callback.
+    /// </summary>
+    private ListCollectionView CreateCategoryView(SmartView view) =>
+        CreateCategoryView(DefinitionOf(view).Source.Category);
 
     private ListCollectionView CreateCategoryView(Func<AppPackageVM, bool> categoryFilter)
     {
